A channel's range can be changed after it is created by assigning RangeLow and RangeHigh, but InType and AdRange keep the values worked out for the old range. A voltage channel created for ±10 V and then narrowed to ±1 V still carries the old input type and AD range. Please give callers one supported way to re-range an existing channel so that everything derived from the range follows, as if the channel had been created that way. Hand-set InType, ThermoType or AdRange values may be replaced when it is used. Plain property assignment and channel creation must behave as they do today.

The range of a channel feeds two derived values. The constructor asks AITask.TaskUtils.GetAdRange for an AdRange from the channel type and both ends, and it picks the input type by testing whether a plain voltage range stays within 2.5 on both sides. RangeLow and RangeHigh, however, are ordinary auto-properties with public setters. Assigning them later stores the number and nothing more, so the derived values go on describing the range the channel was born with.

A caller has no good way around that today. The task hands out its Channels list publicly, so the channel objects are within reach, but the constructor is internal, so code outside the assembly cannot build a replacement with a different range. AdRange can be assigned by hand, yet it is a bare ushort, and nothing on the property tells the caller which number belongs to which range. Re-ranging correctly therefore means knowing the mapping that the constructor already applies.

Take a channel of type AI_Volt created with -10 and 10. Both absolute values exceed 2.5, so it falls through to the final branch and keeps its own type, and AdRange is whatever GetAdRange returns for ±10. If a caller now assigns RangeLow = -1 and RangeHigh = 1, the object reports ±1 but still has the wide input type and the ±10 AdRange. A channel created with -1 and 1 gets the low-voltage input type instead, so two channels with the same stated range disagree.

The missing ingredient is the channel type itself. It is only a constructor parameter, and the comment there says outright that later configuration reads the decoded values and not the original ChannelType. Once the constructor returns, nothing in the object can repeat the decoding. Working backwards from InType would be fragile, because a voltage channel may end up with either of two input types depending on the range. So I keep the type in a private readonly field. It never changes after creation, and no caller needs to read it, so I do not add a public property for it.

With that in place I add a public method, SetRange, taking the low and the high end together. The constructor calls it after storing the id and the type, and the existing branch chain becomes the body of the method. That leaves a single decoding, so a channel that is re-ranged and one that is created with the same range cannot drift apart. A separate copy of the voltage test inside a new method would work on the first day and then invite someone to change only one of the two.

The tempting alternative is to make the RangeLow and RangeHigh setters recompute everything. I decide against it for two reasons. Going from ±10 to 0..1 by two assignments passes through a mixed range in between, and GetAdRange would be asked about a range that nobody wants. It would also silently overwrite an AdRange or InType that a caller assigned before touching the range, which works today. Plain assignment therefore stays plain, and the comments on both properties point to SetRange.

The new method does overwrite hand-set InType, ThermoType and AdRange values, and I think that is right, because its promise is that the channel ends up as if it had been created with the new range. Keeping a manual AdRange would bring back the very mismatch it is meant to remove. This is a visible effect, so the method comment spells it out. ChannelID and MovingAverageStage do not depend on the range, and SetRange does not touch them, so a chosen filter stage survives a range change.

Order matters a little inside the method. I do not know whether GetAdRange rejects some combinations by throwing; that still has to be checked. To be safe I call it first, hold the result in a local, and assign AdRange only at the end. If it does throw, none of the properties have been written and the channel keeps its previous consistent state. In the constructor an exception leaves no usable object either way, so calling it earlier makes no practical difference there, provided it is the pure lookup it appears to be.

The boundary deserves care. The test uses <= on the absolute value of each end, so exactly -2.5 and 2.5 still counts as low voltage, while -2.5 and 3 does not. Those conditions stay untouched. I also add no check that the low end lies below the high end: the constructor accepts such input now and even defaults both ends to 0, so a stricter rule would alter what existing creation calls are allowed to do.

Under the new code the same channel, created with -10 and 10 and then given SetRange(-1, 1), reports RangeLow -1 and RangeHigh 1, has the low-voltage input type, and carries the AdRange that GetAdRange gives for ±1. Calling SetRange(-10, 10) afterwards takes it back to its own type and the ±10 value. Creation through Channels.Add with id, type, both ends and filter stage compiles as before, since the constructor signature does not change.

One limit should be stated plainly. The method updates the settings held by the channel object, and it does not reconfigure anything by itself. Whether a task that is already running picks up new values probably depends on when it reads the channel list, and I would expect that to happen at configuration time. The comment therefore tells callers to use it before the settings are applied to the device, and it makes no promise about a live acquisition.

A test should create a voltage channel at ±10, call SetRange with ±1, and compare InType, ThermoType and AdRange with a channel created directly at ±1, then do the same in the other direction. It should cover 2.5 exactly and one end just above it. A channel with a non-default filter stage should keep that stage and its id. Finally, assigning RangeLow alone should still leave InType and AdRange alone, which pins the behaviour that existing callers may rely on.

@@ -9,6 +9,13 @@
     public sealed class AIChannel
     {
         /// <summary>
+        /// 创建该通道时指定的通道类型，重新设置量程时需要再次解析.
+        /// <para xml:space="preserve">The channel type given at creation, decoded again whenever the
+        /// range is changed by SetRange.</para>
+        /// </summary>
+        private readonly ChannelType channelType;
+
+        /// <summary>
         /// 所属的通道编号.
         /// <para xml:space="preserve">Represent the Id of this channel.</para>
         /// </summary>
@@ -16,13 +23,19 @@
 
         /// <summary>
         /// 对该通道进行量程约束，最小值.
+        /// 直接赋值不会更新InType与AdRange，需要同步更新时请使用SetRange.
         /// <para xml:space="preserve">Constrain the range of channel, the minimum.</para>
+        /// <para xml:space="preserve">Assigning it directly leaves InType and AdRange as they are, use
+        /// <see cref="SetRange"/> to update them together.</para>
         /// </summary>
         public double RangeLow { get; set; }
 
         /// <summary>
         /// 对该通道进行量程约束，最大值.
+        /// 直接赋值不会更新InType与AdRange，需要同步更新时请使用SetRange.
         /// <para xml:space="preserve">Constrain the range of channel, the maximum.</para>
+        /// <para xml:space="preserve">Assigning it directly leaves InType and AdRange as they are, use
+        /// <see cref="SetRange"/> to update them together.</para>
         /// </summary>
         public double RangeHigh { get; set; }
 
@@ -41,7 +54,10 @@
 
         /// <summary>
         /// ad量程.
+        /// 由通道类型与量程得出，调用SetRange时会重新计算.
         /// <para xml:space="preserve">ad range</para>
+        /// <para xml:space="preserve">Derived from the channel type and the range, and derived again by
+        /// <see cref="SetRange"/>.</para>
         /// </summary>
         public ushort AdRange { get; set; }
 
@@ -62,13 +78,38 @@
         internal AIChannel(int channelID, ChannelType channelType, double rangeLow = 0,
             double rangeHigh = 0, MovingAverageStage mvagStage = MovingAverageStage.Disable)
         {
-            // The channel type is decoded once here; the resulting InType and ThermoType are what
-            // later configuration reads, not the original ChannelType.
             this.ChannelID = channelID;
+
+            // The channel type must be stored before SetRange, which decodes it. Later
+            // configuration reads the resulting InType and ThermoType, not the ChannelType.
+            this.channelType = channelType;
+            this.SetRange(rangeLow, rangeHigh);
+
+            // Defaults to Disable when the caller gives no stage.
+            this.MovingAverageStage = mvagStage;
+        }
+
+        /// <summary>
+        /// 重新设置该通道的量程，并同步更新InType、ThermoType与AdRange.
+        /// <para xml:space="preserve">Change the range of this channel and derive InType, ThermoType
+        /// and AdRange again, as if the channel had been created with this range.</para>
+        /// <para xml:space="preserve">Values assigned to those three properties by hand are replaced;
+        /// ChannelID and MovingAverageStage are kept.</para>
+        /// <para xml:space="preserve">Only the settings held by this object are updated, so call it
+        /// before they are applied to the device.</para>
+        /// </summary>
+        /// <param name="rangeLow">量程低端 单位V.</param>
+        /// <param name="rangeHigh">量程高端 单位V.</param>
+        public void SetRange(double rangeLow, double rangeHigh)
+        {
+            // 通过枚举，获得比较能接受的参数。首先判断是否小于2.5，其次判断大于2.5的
+            // Looked up before any property is written, so that a failure here leaves the channel
+            // with its previous settings.
+            ushort adRange = AITask.TaskUtils.GetAdRange(channelType, rangeLow, rangeHigh);
 
             // A plain voltage channel whose both range ends lie within ±2.5 V maps to the
             // low-voltage input type; a voltage range with either end beyond 2.5 falls through to
-            // the final branch and keeps its own type.
+            // the final branch and keeps its own type. A new range can move a channel either way.
             if (channelType == ChannelType.AI_Volt
                 && Math.Abs(rangeLow) <= 2.5 && Math.Abs(rangeHigh) <= 2.5)
             {
@@ -106,11 +147,7 @@
             this.RangeLow = rangeLow;
             this.RangeHigh = rangeHigh;
 
-            // 通过枚举，获得比较能接受的参数。首先判断是否小于2.5，其次判断大于2.5的
-            this.AdRange = AITask.TaskUtils.GetAdRange(channelType, rangeLow, rangeHigh);
-
-            // Defaults to Disable when the caller gives no stage.
-            this.MovingAverageStage = mvagStage;
+            this.AdRange = adRange;
         }
     }
 }
